When a PB011 block adopts a neighbour's gable through the checked update, its eave can end up below the configured minimum, or lower than it needs to be. This happens when the neighbour's ridge is lower than this block may have: the eave is limited against that low ridge, and only afterwards is the ridge raised. The checked result should always respect the eave, ridge and minimum-gap limits together, and stay as close to the neighbour's heights as they allow. Results for acceptable ridges, and the unchecked update, must stay as they are.

The checked update takes a Face02 from a neighbour and has to settle three numbers: the width, the eave and the ridge. The width is independent. The two heights are not, because the eave maximum is the smaller of the configured maximum and the ridge minus RidgeEveMinimumDifference, while the ridge minimum is the larger of the configured minimum and the eave plus that same difference.

The present code deals with this mutual dependence by writing to the block as it goes. It stores the incoming ridge, capped only at its maximum, then asks GetMaxValue for the eave limit, which reads the ridge just stored. After the eave is set, it checks the ridge again against both bounds. The provisional ridge is therefore never checked against its own minimum before the eave is measured against it, and that is the cause of the problem.

Take illustrative limits: eave from 2000 to 6000, ridge from 2500 to 8000, and a gap of 200. A neighbour offers ridge 2100 and eave 1950. The block stores ridge 2100, so the eave maximum becomes 1900. Since 1950 is above 1900, the first branch sets the eave to 1900, and the minimum branch is never reached because it is an else. The ridge is then raised to 2500. The block ends with eave 1900 and ridge 2500, and that eave is 100 below its own minimum.

A milder form needs no value below the eave minimum. With ridge 2400 and eave 2250, the provisional ridge gives an eave maximum of 2200, so the eave drops to 2200, and then the ridge goes up to 2500. Under a ridge of 2500 an eave of 2250 is perfectly legal, so it was lowered for the sake of a ridge the block never keeps. The seam with the neighbour is then wrong in two heights where one would do.

The cure is to settle the ridge completely first. The lowest ridge that can ever be valid is the one that still leaves room for the lowest eave, so its floor is the larger of the configured ridge minimum and the eave minimum plus the gap. Once the ridge sits between that floor and its maximum, the eave can be clamped between its own minimum and the maximum for that ridge. The eave can then never push the ridge up again, so no second pass is needed.

Under the new lines the first example raises the ridge to 2500, which gives an eave maximum of 2300. The incoming 1950 is below 2000, so the eave becomes 2000. In the second example the ridge becomes 2500 and the eave stays at 2250. Both cases still count as clamped, so the method still returns the block itself and the faces still receive corrected values.

Ridges at or above that floor must give what they give today, and they do. Ridge 4500 with eave 4400 yields eave 4300 and ridge 4500 in both versions. Ridge 9000 is capped at 8000 first in both, and the eave is then measured against 8000. The set of inputs accepted without any clamping is also the same, since both versions ask for an eave and a ridge inside their ranges and at least one gap apart.

I considered keeping the current structure and simply capping the provisional ridge on both sides. That is awkward with GetMinValue, because its ridge minimum depends on the eave the block still holds from before. A block that currently has a tall eave would then raise the incoming ridge for no reason. The bounds have to be computed for candidate heights, not for stored ones, so I want MinimumRidgeHeightFor and MaximumEveHeightFor to take the other height as an argument.

GetMinValue and GetMaxValue then call these two with the block's current EveHeight and RidgeHeight. They return the same boxed doubles as now, and the gap rule exists in one place for both the queries and the checked update. The bounds that depend on no current height, the eave minimum and the ridge maximum, are still read through GetMinValue and GetMaxValue.

The three if chains share one shape: above the maximum, below the minimum, otherwise accepted. I fold them into ClampToLimits, which tests the maximum first as the present code does, so the upper bound wins for a value above it if a configuration ever makes the bounds cross. A ref flag collects whether anything moved across the width and both heights. The width is still checked against the ePB101_Depth limits, because the existing comment explains that this is the key under which the faces carry it; I have no reason to touch that choice.

With the values settled in locals, the block can take them in one step. AdoptGable assigns width, eave and ridge in the order the unchecked update already uses, and the unchecked update calls it too, still without limits. The checked update now assigns the ridge once instead of twice and no longer passes through a provisional height. If the base setter notifies undo the way I expect, that probably means one notification fewer per checked update, which is harmless, though worth a look in the undo list.

TotalHeight is always the ridge plus GlobalOffsetHeightSerie, and that pair of assignments appears in both update methods and in the ridge case of SetParameterImpl. Since the new step has to keep the pair together anyway, I put it in AssignRidgeHeight and let all three paths use it. SetParameterImpl still stores whatever ridge it is given and still passes it to the faces; it gains no limit check.

One configuration remains beyond repair: if the eave minimum plus the gap exceeds the ridge maximum, no pair of heights satisfies every rule. The ridge then lands on its maximum if it came in above it, and on the floor beyond that maximum otherwise, so one rule or another is still broken. Accepting that seems the sanest answer to contradictory settings, and throwing from an update that has never thrown for this would be worse. Nothing about construction changes, so the linker that creates blocks with new PB011() is unaffected.

Tests should pin the two low-ridge cases with the configuration set explicitly: 2100 with 1950 giving 2500 and 2000, and 2400 with 2250 giving 2500 and 2250, both returning the block. They should also cover an accepted pair returning null, a ridge above the maximum, an eave too close to an acceptable ridge, and TotalHeight following the final ridge each time. A last case should start from a block with a much taller eave and show that the earlier heights do not influence the result.

@@ -143,6 +143,27 @@
 
 
         /// <summary>
+        /// Stores the ridge together with the total height that follows from it. TotalHeight is
+        /// always ridge plus the series offset, e.g. 4500 + 200 = 4700.
+        /// </summary>
+        private void AssignRidgeHeight(double ridgeHeight)
+        {
+            RidgeHeight = ridgeHeight;
+            TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+        }
+
+        /// <summary>
+        /// Stores a complete gable profile in the block. No limit is checked here and the
+        /// connection faces are not touched; both are up to the caller.
+        /// </summary>
+        private void AdoptGable(double width, double eveHeight, double ridgeHeight)
+        {
+            Width = width;
+            EveHeight = eveHeight;
+            AssignRidgeHeight(ridgeHeight);
+        }
+
+        /// <summary>
         /// Copies the neighbour's gable width and heights without any limit check, then aligns both
         /// faces with the incoming face. The loop casts each connection face to Face02, so a face
         /// of any other type would throw InvalidCastException.
@@ -152,11 +173,7 @@
             Face02 cface02 = pConnectionFace as Face02;
             if (cface02 != null)
             {
-                Width = cface02.Width;
-                EveHeight = cface02.EveHeight;
-                RidgeHeight = cface02.RidgeHeight;
-                // TotalHeight is always ridge plus the series offset, e.g. 4500 + 200 = 4700.
-                TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+                AdoptGable(cface02.Width, cface02.EveHeight, cface02.RidgeHeight);
 
                 foreach (Face02 face02 in ConnectionFaces)
                     face02.SynchronizeParameters(cface02);
@@ -164,7 +181,9 @@
         }
 
         /// <summary>
-        /// Same copy as UpdateParametersImpl, but each value is clamped to its limits. Returns this
+        /// Same copy as UpdateParametersImpl, but each value is clamped to its limits. All values
+        /// are settled before the first one is stored, so the block never holds a height that has
+        /// only been checked halfway. Returns this
         /// when any value was clamped, and null when all were accepted. Non-Face02 faces are
         /// ignored and give null.
         /// </summary>
@@ -178,56 +197,22 @@
                 // The face's width maps to this block's Width, but it is checked against the
                 // ePB101_Depth limits. That is the key under which the faces carry it (see
                 // SetParameterImpl).
-                if (cface02.Width > (double)GetMaxValue(ObjectParameter.ePB101_Depth))
-                {
-                    Width = (double)GetMaxValue(ObjectParameter.ePB101_Depth);
+                bool clamped = false;
+                double width = ClampToLimits(
+                    cface02.Width,
+                    (double)GetMinValue(ObjectParameter.ePB101_Depth),
+                    (double)GetMaxValue(ObjectParameter.ePB101_Depth),
+                    ref clamped);
+
+                // Eave and ridge limit each other, so they are fitted as a pair.
+                double eveHeight = cface02.EveHeight;
+                double ridgeHeight = cface02.RidgeHeight;
+                FitHeightsToLimits(ref eveHeight, ref ridgeHeight, ref clamped);
+
+                AdoptGable(width, eveHeight, ridgeHeight);
+
+                if (clamped)
                     buildingBlock = this;
-                }
-                else if (cface02.Width < (double)GetMinValue(ObjectParameter.ePB101_Depth))
-                {
-                    Width = (double)GetMinValue(ObjectParameter.ePB101_Depth);
-                    buildingBlock = this;
-                }
-                else
-                    Width = cface02.Width;
-
-
-                // The eave limits depend on RidgeHeight (see GetMaxValue), so the incoming ridge,
-                // capped at its maximum, is set first; the ridge is checked fully after the eave.
-                RidgeHeight = Math.Min(cface02.RidgeHeight, (double)GetMaxValue(ObjectParameter.ePB101_RidgeHeight));
-                // With ridge R and minimum gap g, an incoming eave above min(config max, R - g) is
-                // lowered to that bound.
-                if (cface02.EveHeight > (double)GetMaxValue(ObjectParameter.ePB101_EveHeight))
-                {
-                    EveHeight = (double)GetMaxValue(ObjectParameter.ePB101_EveHeight);
-                    buildingBlock = this;
-                }
-                else if (cface02.EveHeight < (double)GetMinValue(ObjectParameter.ePB101_EveHeight))
-                {
-                    EveHeight = (double)GetMinValue(ObjectParameter.ePB101_EveHeight);
-                    buildingBlock = this;
-                }
-                else
-                    EveHeight = cface02.EveHeight;
-
-
-
-                // Rechecked against the full limits, including the lower bound Max(config min,
-                // EveHeight + g), which now uses the eave just set.
-                if (cface02.RidgeHeight > (double)GetMaxValue(ObjectParameter.ePB101_RidgeHeight))
-                {
-                    RidgeHeight = (double)GetMaxValue(ObjectParameter.ePB101_RidgeHeight);
-                    buildingBlock = this;
-                }
-                else if (cface02.RidgeHeight < (double)GetMinValue(ObjectParameter.ePB101_RidgeHeight))
-                {
-                    RidgeHeight = (double)GetMinValue(ObjectParameter.ePB101_RidgeHeight);
-                    buildingBlock = this;
-                }
-                else
-                    RidgeHeight = cface02.RidgeHeight;
-
-                TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
 
                 // Without clamping, the faces simply take the neighbour's values. Otherwise each
                 // face receives the corrected values one parameter at a time, with width sent as
@@ -251,6 +236,54 @@
         }
 
         /// <summary>
+        /// Fits an eave and ridge pair to the limits, independently of the heights the block holds
+        /// at the moment. The ridge is settled first. Its lower bound leaves room for the lowest
+        /// allowed eave, so the eave can then be fitted below it without moving the ridge again.
+        /// With eave minimum 2000, ridge minimum 2500 and a gap of 200, the pair 1950 / 2100
+        /// becomes 2000 / 2500, and 2250 / 2400 becomes 2250 / 2500.
+        /// </summary>
+        private void FitHeightsToLimits(ref double eveHeight, ref double ridgeHeight, ref bool clamped)
+        {
+            // Neither of these two limits depends on the current heights.
+            double minimumEveHeight = (double)GetMinValue(ObjectParameter.ePB101_EveHeight);
+            double maximumRidgeHeight = (double)GetMaxValue(ObjectParameter.ePB101_RidgeHeight);
+
+            ridgeHeight = ClampToLimits(
+                ridgeHeight,
+                MinimumRidgeHeightFor(minimumEveHeight),
+                maximumRidgeHeight,
+                ref clamped);
+
+            eveHeight = ClampToLimits(
+                eveHeight,
+                minimumEveHeight,
+                MaximumEveHeightFor(ridgeHeight),
+                ref clamped);
+        }
+
+        /// <summary>
+        /// Returns value moved into the range from minimum to maximum. The maximum is tested first,
+        /// so it wins if the configuration makes the bounds cross. clamped is set to true when the
+        /// value had to move and is left alone otherwise, so one flag can collect several calls.
+        /// </summary>
+        private static double ClampToLimits(double value, double minimum, double maximum, ref bool clamped)
+        {
+            if (value > maximum)
+            {
+                clamped = true;
+                return maximum;
+            }
+
+            if (value < minimum)
+            {
+                clamped = true;
+                return minimum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Limits are boxed doubles, and any unlisted parameter gives null. The ridge minimum
         /// tracks the current eave, and the eave maximum tracks the current ridge. Together they
         /// keep the ridge at least RidgeEveMinimumDifference above the eave.
@@ -265,7 +298,7 @@
                 // TotalHeight shares the ridge limits.
                 case ObjectParameter.ePB101_TotalHeight:
                 case ObjectParameter.ePB101_RidgeHeight: 
-                    return Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + BuildingBlock.RidgeEveMinimumDifference);
+                    return MinimumRidgeHeightFor(EveHeight);
             }
             return null;
         }
@@ -276,11 +309,29 @@
             {
                 case ObjectParameter.ePB101_Depth: return BuildingBlockConfiguration.Instance.MaximumDepth;
                 case ObjectParameter.ePB101_Width: return BuildingBlockConfiguration.Instance.MaximumWidth;
-                case ObjectParameter.ePB101_EveHeight: return Math.Min(BuildingBlockConfiguration.Instance.MaximumEveHeight, RidgeHeight - BuildingBlock.RidgeEveMinimumDifference);
+                case ObjectParameter.ePB101_EveHeight: return MaximumEveHeightFor(RidgeHeight);
                 case ObjectParameter.ePB101_TotalHeight:
                 case ObjectParameter.ePB101_RidgeHeight: return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lowest ridge allowed above the given eave: the configured minimum, or the eave plus
+        /// RidgeEveMinimumDifference when that is higher.
+        /// </summary>
+        private static double MinimumRidgeHeightFor(double eveHeight)
+        {
+            return Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, eveHeight + BuildingBlock.RidgeEveMinimumDifference);
+        }
+
+        /// <summary>
+        /// Highest eave allowed below the given ridge: the configured maximum, or the ridge minus
+        /// RidgeEveMinimumDifference when that is lower.
+        /// </summary>
+        private static double MaximumEveHeightFor(double ridgeHeight)
+        {
+            return Math.Min(BuildingBlockConfiguration.Instance.MaximumEveHeight, ridgeHeight - BuildingBlock.RidgeEveMinimumDifference);
         }
 
         /// <summary>
@@ -324,8 +375,7 @@
                     Depth = (double)value;
                     break;
                 case ObjectParameter.ePB101_RidgeHeight:
-                    RidgeHeight = (double)value;
-                    TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+                    AssignRidgeHeight((double)value);
                     foreach (ConnectionFace face in ConnectionFaces)
                         face.UpdateParameters(param, (double)value);
                     break;
